The service only remembers the last installer that called in. When a second installer connects, the first one silently stops getting the core app's message. If any installer closes its window, every other installer loses it too. The update run reads that shared slot late, so a window closed just after starting an update can leave the update with no one to report to. A second update request can also start another run while one is already going, and the window can then close too early. Each connected installer should keep its own link, and only one update should run at a time.

Right now the class keeps one static `m_callback`. Both `SetFlag_Restart` and `Start_UpdateManager` overwrite it with the current caller's callback channel. `Closed_UnIWindow` sets it to null no matter who calls. `SynapseMessage` forwards to whatever is in the slot at that moment. The one field does three jobs: it is the target for the core app's message, the channel for the update's progress, and a record of whether a window is open. Those jobs conflict as soon as more than one installer session exists, or as soon as calls interleave with the pool thread.

Take two installers, A and B, that both call `SetFlag_Restart`, A first. Today `m_callback` holds B, so a `SynapseMessage` triggered from the synapse side reaches only B and A gets nothing. If A then closes its window, `Closed_UnIWindow` nulls the field, and B, which is still open, stops getting messages as well. I want A and B to both receive the message in the first case, and I want B to stay reachable in the second.

The update path has its own problem, and the existing comment in the worker already names it. The delegate reads `m_callback` when it runs, not when the request arrives. If `Closed_UnIWindow` runs between `QueueUserWorkItem` and the delegate starting, `UpdateNInstall` gets null. The same happens if another installer's `SetFlag_Restart` runs in that gap: the update then reports to the wrong installer. The fix is to capture the caller's channel in a local inside `Start_UpdateManager` and let the closure use that local. The update then belongs to the installer that asked for it, whatever happens to the shared state later.

Concurrent updates are the third gap. `Start_UpdateManager` sets `m_updating = true` and queues work without checking whether a run is already going. A second call queues a second `UpdateNInstall` in parallel. Whichever run finishes first sets `m_updating` to false in its `finally`, so `Closing_UnIWindow` answers true while the other run is still working. That breaks the rule in the method's own summary, that the window may not close while an update runs. I will do the check and the set under a dedicated lock, `m_updateLock`. If an update is in progress the new request returns without queuing anything. The flag stays volatile, and `Closing_UnIWindow` keeps reading it without a lock. Setting it to true happens only under the lock and only from false, and the `finally` clears it. So with the guard there is exactly one writer of true and one writer of false per run.

For the callbacks I am replacing the single field with a static list guarded by `m_callbackLock`. A private `RegisterCaller` fetches the channel from `OperationContext.Current`, adds it if it is not already there, and returns it, so `Start_UpdateManager` can capture it. `SetFlag_Restart` keeps its order: it registers before the registry write, so its comment about the write throwing stays true. `Closed_UnIWindow` fetches the caller's own channel and removes only that one from the list.

An alternative the code hints at is to keep one slot and only clear it in `Closed_UnIWindow` when it equals the caller's channel. That would fix the close case, but the core app's message would still reach only the last installer. A dictionary keyed by session id is another option. It adds bookkeeping the class does not need, because the channel object itself can serve as the key. For the same session, `GetCallbackChannel` probably returns the same proxy instance, so `Contains` and `Remove` on the list find it. That should still be checked against the binding in use.

A list can also gather dead entries if an installer crashes and never calls `Closed_UnIWindow`. The callback proxy probably implements `ICommunicationObject`. When it does, `RegisterCaller` hooks its `Closed` and `Faulted` events to `Unregister`, so a channel that goes away leaves the list by itself. The hook is attached only when the entry is first added, so a caller that registers twice does not get duplicate handlers. If the cast fails, the explicit close call and the exception handling in `SynapseMessage` still cover removal.

`SynapseMessage` copies the list under the lock and calls each callback outside it. A slow or blocking installer must not hold the lock while others try to register or close. Today an exception from the one callback would propagate to the synapse caller. With several installers, a dead channel must not stop the rest from being notified. So I catch `CommunicationException` and `TimeoutException` around each call, drop that channel, and move on. Any other exception still propagates as it does today. With nobody connected the copy is empty and the method does nothing, which matches the present behaviour when `m_callback` is null.

Callers will notice a few changes. `SynapseMessage` now reaches every registered installer instead of only the latest one, and it no longer throws for a broken channel. `Closed_UnIWindow` affects only the calling installer. A `Start_UpdateManager` call while an update runs is ignored; it still registers that caller for the core app's message, but the running update keeps reporting to the installer that started it. The public signatures do not change. The service host built from the type and the static call from the synapse side compile as before.

One edge case: if `QueueUserWorkItem` itself threw, `m_updating` would stay true. That risk exists today too, and pool queuing practically does not fail, so I am leaving it alone. Another: an installer that calls only `Start_UpdateManager` and never `SetFlag_Restart` is now registered for the core app's message. That matches today's behaviour, where `Start_UpdateManager` also stored the channel.

The file's header comment and the field summaries describe a single stored callback, a `Closed_UnIWindow` that drops "the callback", and a worker that reads the static field. All of that becomes false, so I am rewriting them to describe the list, the per-caller removal, the captured channel and the one-update-at-a-time rule. The new code uses `List<T>`, so the file needs `System.Collections.Generic`. Everything else comes from `System` and `System.ServiceModel`, which are already imported.

A test should check that two registered fakes both receive `SynapseMessage`, and that closing one leaves the other registered. It should check that a fake throwing `CommunicationException` is dropped while the next fake is still called. It should check that a second `Start_UpdateManager` during a blocked update queues nothing, and that `Closing_UnIWindow` stays false until that single run ends. Finally it should check that `UpdateNInstall` receives the starting caller's channel even when `Closed_UnIWindow` runs before the worker starts.

@@ -1,12 +1,14 @@
 /*
- * Serves the installer's calls into the service. It keeps the caller's callback channel in a
- * static field, so SynapseMessage and the update run can reach that installer. It also writes the
- * restart path to the registry, hands cleanup and uninstall to RzWizardService, and runs the
- * update on a pool thread. A static flag is set before the update is queued and cleared after it
- * ends, and Closing_UnIWindow reads it. Closed_UnIWindow drops the callback, after which
- * SynapseMessage does nothing.
+ * Serves the installer's calls into the service. It keeps the callback channel of every
+ * connected installer in a static list, so SynapseMessage reaches all of them, and hands the
+ * update run the channel of the installer that started it. Channels that close or fault leave the
+ * list by themselves. It also writes the restart path to the registry, hands cleanup and uninstall
+ * to RzWizardService, and runs one update at a time on a pool thread. A static flag is set before
+ * the update is queued and cleared after it ends, and Closing_UnIWindow reads it.
+ * Closed_UnIWindow drops only the calling installer's callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceModel;
 using System.Threading;
@@ -26,9 +28,15 @@
     public class WCF_MiniInstallUI : WCF_IMiniInstallUI
     {
         /// <summary>
-        /// Static, so the callback saved by one call is the one used by any later call.
+        /// Static, so a callback saved by one call stays reachable from any later call. Guarded by
+        /// m_callbackLock.
         /// </summary>
-        private static WCF_IMiniInstallUICallback m_callback;
+        private static readonly List<WCF_IMiniInstallUICallback> m_callbacks = new List<WCF_IMiniInstallUICallback>();
+        private static readonly object m_callbackLock = new object();
+        /// <summary>
+        /// Makes checking and setting m_updating one step, so only one update is queued at a time.
+        /// </summary>
+        private static readonly object m_updateLock = new object();
         /// <summary>
         /// Volatile because the pool thread clears it while WCF calls on other threads read it.
         /// </summary>
@@ -36,14 +44,63 @@
 
         public static void SynapseMessage()
         {
-            m_callback?.SynapseMessage();
+            WCF_IMiniInstallUICallback[] callbacks;
+            lock (m_callbackLock)
+            {
+                callbacks = m_callbacks.ToArray();
+            }
+            foreach (WCF_IMiniInstallUICallback callback in callbacks)
+            {
+                try
+                {
+                    callback.SynapseMessage();
+                }
+                catch (CommunicationException)
+                {
+                    // A dead installer must not keep the message from the others.
+                    Unregister(callback);
+                }
+                catch (TimeoutException)
+                {
+                    Unregister(callback);
+                }
+            }
+        }
+
+        private static WCF_IMiniInstallUICallback RegisterCaller()
+        {
+            WCF_IMiniInstallUICallback callback = OperationContext.Current.GetCallbackChannel<WCF_IMiniInstallUICallback>();
+            lock (m_callbackLock)
+            {
+                if (m_callbacks.Contains(callback))
+                {
+                    return callback;
+                }
+                m_callbacks.Add(callback);
+            }
+            ICommunicationObject channel = callback as ICommunicationObject;
+            if (channel != null)
+            {
+                EventHandler drop = delegate { Unregister(callback); };
+                channel.Closed += drop;
+                channel.Faulted += drop;
+            }
+            return callback;
+        }
+
+        private static void Unregister(WCF_IMiniInstallUICallback callback)
+        {
+            lock (m_callbackLock)
+            {
+                m_callbacks.Remove(callback);
+            }
         }
 
         public void SetFlag_Restart(string miniInstallerPath)
         {
             // The channel is saved before the registry write, so a SynapseMessage can reach this
             // installer even if the write throws.
-            m_callback = OperationContext.Current.GetCallbackChannel<WCF_IMiniInstallUICallback>();
+            RegisterCaller();
             using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(RzWizardService.RunKey))
             {
                 rk.SetValue(RzWizardService.RunValue, miniInstallerPath);
@@ -72,19 +129,28 @@
 
         public void Start_UpdateManager()
         {
-            m_callback = OperationContext.Current.GetCallbackChannel<WCF_IMiniInstallUICallback>();
-            // Set before queuing, so a Closing_UnIWindow call right after this returns false even
-            // before the worker has started.
-            m_updating = true;
+            WCF_IMiniInstallUICallback callback = RegisterCaller();
+            lock (m_updateLock)
+            {
+                // Only one update runs at a time; a request while one runs is ignored, and the
+                // running update keeps reporting to the installer that started it.
+                if (m_updating)
+                {
+                    return;
+                }
+                // Set before queuing, so a Closing_UnIWindow call right after this returns false
+                // even before the worker has started.
+                m_updating = true;
+            }
             ThreadPool.QueueUserWorkItem(delegate
             {
                 try
                 {
                     Localization.SetUp();
                     EditionIDDevices.Register();
-                    // The worker reads the static field, so a Closed_UnIWindow that runs first
-                    // would hand the update a null callback.
-                    Singleton<RzUpdate>.Instance.UpdateNInstall(m_callback);
+                    // The worker uses the channel captured above, so neither a Closed_UnIWindow
+                    // nor another installer's call can take it away from this update.
+                    Singleton<RzUpdate>.Instance.UpdateNInstall(callback);
                 }
                 catch (Exception e)
                 {
@@ -109,7 +175,8 @@
 
         public void Closed_UnIWindow()
         {
-            m_callback = null;
+            // Only the calling installer's channel is dropped; other open installers keep theirs.
+            Unregister(OperationContext.Current.GetCallbackChannel<WCF_IMiniInstallUICallback>());
         }
     }
 }
